When the payload wait in a receive runs out of time, the read it posted stays pending on the socket. The next receive on the same connection then competes with that leftover read for the server's bytes. It can parse a header from the middle of a payload. It can also be released early by the old read's callback and report a short message. After a receive timeout, the connection should fail cleanly: later sends and receives on it should return failures rather than misframed data. A late callback from an abandoned receive must never affect a later one.

The payload of every transaction goes through ReceiveMSGAsync. It creates a ManualResetEvent, stores it in the instance field dataReceived, posts BeginReceive and waits on that event for at most the socket's ReceiveTimeout. ReceiveCallback chains further BeginReceive calls until expectedBytes have arrived. It calls dataReceived.Set() when the payload is complete, when the peer closes, or when an exception occurs. When WaitOne returns false, the method logs the timeout and returns SYSABEX_MSG_RECEIVING_FAILED with the message "timeout". Nothing else happens on that path.

That is the weak spot. A timeout does not cancel the read that was posted. The socket still has an outstanding BeginReceive that will take the next bytes the server sends. The connection object remains usable from the caller's point of view, so ReceiveData can be called again, and the callback chain still signals whatever event the field points to at that moment.

Here is a concrete case. A header announces 5000 bytes. The first callback gets 3000, and the chain posts a second read asking for min(4096, 2000) = 2000 bytes. The server stalls past the timeout, so the caller gets "timeout". Later the server sends the remaining 2000 bytes and then a complete next message. The caller calls ReceiveData again, and ReceiveMSG starts synchronous Receive calls for a 24-byte header. The pending async read and the synchronous read now compete for the same stream. Whichever gets the first bytes, the stream is out of step.

If the synchronous read wins, the "header" is 24 bytes from the tail of the old payload. ParseRegisterHeader may accept it and yield an arbitrary PacketLength. If that happens to pass the range check, a new ReceiveMSGAsync replaces dataReceived with a new event. The old chain's callback then fires with the 2000 bytes and calls Set on the new event. The new wait returns immediately with alreadyReceivedBytes 0 and reports "0 of N bytes". Which failure appears depends on timing, and any answer taken from such a connection cannot be trusted.

The fix has two parts. First, the event must belong to the receive, not to the instance. I move it into StateObject, next to the buffer, decoder and byte counts that already travel with the callback chain. ReceiveCallback then signals only the event of the state it was handed. A callback from an abandoned receive can no longer release a later wait. The field dataReceived goes away, because nothing is left to share. This also makes the existing remark about receiving on several threads true in a stronger sense: each receive owns its own signal.

Second, a timed-out receive has to leave the connection in a state where nothing can be misread. I considered keeping the abandoned state around so the next receive could first drain the leftover bytes. But the stream position is unknown after a partial payload, and the protocol has no resynchronisation marker, so that would only guess. Closing the socket outright would also stop the pending read. However, later calls reach m_workingSocket.Receive and Send, which would then throw ObjectDisposedException. ReceiveMSG and SendMSG catch only SocketException, or Exception in the send case, so the receive path would crash the caller. Shutdown(SocketShutdown.Both) is the better choice. The socket object stays alive for Dispose to close later. No further data reaches any read. A later synchronous Receive either throws a SocketException, which ReceiveMSG turns into SYSABEX_MSG_RECEIVING_FAILED, or returns 0. In that case ReceiveInChunks gives back an empty array, and ReceiveData rejects it with SYSABEX_RECEIVED_HEADER_HAS_WRONG_SIZE. A later Send throws a SocketException, which SendMSG already reports as SYSABEX_MSG_SENDING_FAILED. Every later call on this instance therefore fails instead of returning data from the middle of a message. That is the behaviour a caller would notice.

I put the timeout handling in a small private helper that marks the state as abandoned and shuts the socket down. It catches and logs a SocketException from Shutdown itself, for example when the peer has already reset the connection. The abandoned flag is volatile because the waiting thread writes it and an I/O thread reads it. In ReceiveCallback, the branch that posts the next chunk also requires that the state is not abandoned. A callback that still gets bytes just before the shutdown then signals its own event and stops, instead of posting another read on a shut-down socket. Without the flag, that follow-up BeginReceive would probably throw and land in the catch block anyway, but the flag states the intent and avoids the extra exception.

The event's lifetime needs care. On the success path the callback that calls Set is the last one in its chain, so ReceiveMSGAsync can close the event after WaitOne returns, as it does today. On the timeout path, the pending callback may still call Set later. Setting a closed handle throws ObjectDisposedException on the I/O thread. The generic catch in ReceiveCallback would then call Set again and throw from a thread-pool callback. So the timeout path leaves the event open, and its finalizer reclaims the handle. When BeginReceive throws synchronously, no callback was queued. The existing catch calls Set on an event nobody waits on. I replace that with closing the state's event, since nothing else holds it.

To make sure every exit signals the right event, ReceiveCallback has to read ar.AsyncState before its try block. Today the state is read inside the try, and the catch blocks reach the event only through the field. With the state read first, both catch blocks call state.done.Set(). The comment about every exit path setting the event stays true. The remaining logic of the callback stays as it is: the decoder use, the fresh buffer per chunk, and the nextChunk computation, where expectedBytes 5000 and a 4096 buffer still give 904 for the second read.

One comment in Connect says BeginReceive ignores ReceiveTimeout, "so ReceiveData can wait without a limit". That has not matched ReceiveMSGAsync, which already passes ReceiveTimeout to WaitOne. It becomes more misleading once a timeout also shuts the connection down. I reword it to say that ReceiveMSGAsync applies the timeout to its own wait and gives up the connection when the wait runs out. The comment above the event creation in ReceiveMSGAsync also changes, because the event now lives in the state object.

Nothing changes for well-behaved traffic. A zero-length payload still returns early without touching the socket, so the test that reads an empty message and then the next one behaves as before. A complete payload still signals, closes the event and returns the decoded text. A peer that closes mid-payload still produces the "x of y bytes" failure. The calling sequence Connect, SendMSG, ReceiveData, Dispose is unaffected. Dispose closes a socket that may already be shut down, and Close handles that without complaint.

A test should use a loopback server that sends a valid header announcing 5000 bytes, then only 3000 of them, and then waits past the configured socket timeout. The first ReceiveData must fail, with a result message that reads "timeout". The server then sends the remaining 2000 bytes followed by a complete second message. The next ReceiveData on the same instance must fail, not return text, and a following SendMSG must fail as well. A second case should confirm that a normal two-message exchange on one connection still returns both payloads intact, so that moving the event into the state object does not disturb the ordinary callback chain.

@@ -75,7 +75,8 @@
         {
             this.m_workingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Both timeouts apply only to the synchronous Send and Receive calls; BeginReceive
-            // ignores ReceiveTimeout, so ReceiveData can wait without a limit.
+            // ignores ReceiveTimeout, so ReceiveMSGAsync applies it to its own wait and gives up
+            // the connection when that wait runs out.
             m_workingSocket.SendTimeout = SettingsClass.SocketTimeout;
             m_workingSocket.ReceiveTimeout = SettingsClass.SocketTimeout;            
             // Connect resolves the host name, and a resolution failure is reported as the same
@@ -280,8 +281,6 @@
         }
     }
 
-    private ManualResetEvent dataReceived;
-
     internal class StateObject
     {
         internal long alreadyReceivedBytes = 0;
@@ -291,6 +290,12 @@
         internal StringBuilder sb = new StringBuilder();
         // Keeps the first byte of a UTF-16 character whose bytes arrive in two reads.
         internal Decoder decoder = Encoding.Unicode.GetDecoder();
+        // Signalled only by the callback chain of this receive; a callback left over from an
+        // earlier receive holds its own state and cannot release a later wait.
+        internal ManualResetEvent done = new ManualResetEvent(false);
+        // Set by the waiting thread when it gives up; the callback chain then posts no further
+        // reads.
+        internal volatile bool abandoned = false;
     }
 
     private Result ReceiveMSGAsync(int lengthOfReceiveBuffer)
@@ -302,8 +307,8 @@
         {
             return new Result(Result.OperationResult.Succeeded, string.Empty, string.Empty, null);
         }
-        // Each instance has its own event, so instances can receive on several threads at once.
-        dataReceived = new ManualResetEvent(false);
+        // Each receive waits on the event of its own state object, so a callback from an earlier
+        // receive that timed out cannot release this one.
         // prepare the Buffer
         StateObject stateObj = new StateObject();
         stateObj.workSocket = m_workingSocket;        
@@ -317,18 +322,24 @@
             m_workingSocket.BeginReceive(stateObj.buffer, 0, stateObj.buffer.Length, SocketFlags.None, callback, stateObj);          
             // Blocks until the callback chain signals completion, end of stream or an error, but
             // no longer than the socket's receive timeout, which BeginReceive itself ignores.
-            if (!dataReceived.WaitOne(m_workingSocket.ReceiveTimeout > 0 ? m_workingSocket.ReceiveTimeout : Timeout.Infinite))
-            {
+            if (!stateObj.done.WaitOne(m_workingSocket.ReceiveTimeout > 0 ? m_workingSocket.ReceiveTimeout : Timeout.Infinite))
+            {
+                // The read posted above is still pending and would take the bytes the server
+                // sends next, so the stream can no longer be framed. The connection is shut down;
+                // later sends and receives on this instance fail instead of reading a message
+                // from the middle.
+                AbandonReceive(stateObj);
                 GeneralLog.WriteToLog("--> Zeitüberschreitung beim Empfangen");
                 return new Result(SYSABEX_MSG_RECEIVING_FAILED, "timeout");
             }
             // The callback chain has ended, so no callback signals the event any more.
-            dataReceived.Close();
+            stateObj.done.Close();
             GeneralLog.WriteToLog(string.Format("habe bekommen: {0}", stateObj.sb));
         }
         catch (SocketException socketException)
         {
-            dataReceived.Set();
+            // BeginReceive failed before any callback was queued, so nothing else holds the event.
+            stateObj.done.Close();
             GeneralLog.LogException(socketException, 1003, false);
             GeneralLog.WriteToLog("--> konnte buffer nicht empfangen");            
             return new Result(SYSABEX_MSG_RECEIVING_FAILED, socketException.ErrorCode + " " + socketException.Message);
@@ -345,20 +356,22 @@
     void ReceiveCallback(IAsyncResult ar)
     {
         GeneralLog.WriteToLog("<--");
+        // The state is read before the try block so that every exit path below signals the event
+        // of this receive, not of whichever receive is running now.
+        StateObject state = (StateObject)ar.AsyncState;
         try
         {
-            StateObject state = (StateObject)ar.AsyncState;
-                    Socket handler = state.workSocket;
+            Socket handler = state.workSocket;
 
             int bytesRead = handler.EndReceive(ar);
             if (bytesRead > 0)
             {
                 state.alreadyReceivedBytes += bytesRead;
-                    // There might be more data, so store the data received so far.
+                // There might be more data, so store the data received so far.
                 char[] chars = new char[state.decoder.GetCharCount(state.buffer, 0, bytesRead)];
                 state.decoder.GetChars(state.buffer, 0, bytesRead, chars, 0);
                 state.sb.Append(chars);
-                if (state.alreadyReceivedBytes < state.expectedBytes)
+                if (state.alreadyReceivedBytes < state.expectedBytes && !state.abandoned)
                 {
                     // The next read asks only for the remaining bytes. With expectedBytes 5000 and
                     // a 4096 buffer, the second read asks for 904.
@@ -370,28 +383,47 @@
                 }
                 else
                 {
-                    dataReceived.Set();
+                    // Either the payload is complete or the waiting thread has given up; no
+                    // further read is posted.
+                    state.done.Set();
                 }
             }
             else
             {
                 // A zero-byte read means the peer has closed, so the waiting caller is released
                 // and finds the payload short.
-                dataReceived.Set();
-            }
-                }
+                state.done.Set();
+            }
+        }
         catch (SocketException exc)
         {
             GeneralLog.LogException(exc, 1003, false);
             // Every exit path must set the event, otherwise ReceiveMSGAsync would wait until its
             // timeout.
-            dataReceived.Set(); // unblock the waiting sendreceive
-                }
+            state.done.Set(); // unblock the waiting sendreceive
+        }
         catch (Exception ex)
         {
             GeneralLog.LogException(ex, 1003, false);
-            dataReceived.Set(); // unblock the waiting sendreceive
-                }
+            state.done.Set(); // unblock the waiting sendreceive
+        }
+    }
+
+    private void AbandonReceive(StateObject state)
+    {
+        // The event stays open: the pending callback may still set it, and setting a closed
+        // event would throw on the I/O thread.
+        state.abandoned = true;
+        try
+        {
+            // After the shutdown no read takes further data, and every later Send or Receive on
+            // this socket fails or sees the end of the stream.
+            state.workSocket.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException socketException)
+        {
+            GeneralLog.LogException(socketException, 1003, false);
+        }
     }
 
     internal Result SendMSG(string msgToSend)
